Make the assistant path of GetResponse dependable once a run has started. Today some run outcomes are never recognised, so a prompt can wait forever while the service is polled non-stop. Only the first content part of the newest message is read as the reply.

Wanted: polling about every half second, a limit of about two minutes, and abandoned runs cancelled so they don't block later prompts. Runs needing tool calls should fail promptly. Run errors should state the reason. The reply should be all text from that run, in order. An unreadable or textless reply should give an Error response, never null.

The weak part of the assistant path is everything after the run is started. The present loop recognises four statuses: completed ends it as a success, and failed, cancelled and expired end it as errors. An empty answer to a poll also ends it as an error. Every other status leaves completed at false, and the loop goes straight round again.

Two of those other statuses matter. As I know the Assistants service, a run can finish as incomplete, typically because it hits a token limit, and that status never changes afterwards. A run can also stop at requires_action, where it waits for the client to submit tool output. Nothing in the loop does that, so the wait lasts until the service itself expires the run. In the first case the await in GetResponse never finishes at all.

Take a run whose status reads incomplete, with max_completion_tokens as the reason. Under the present lines completed is false, hasError is false, and the same request is sent again without end. Under the new lines the wait ends on that poll, and the caller gets an Error response reading "Run could not be completed: incomplete (max_completion_tokens)".

The loop also has no pause of its own. The next poll goes out as soon as the previous answer is in, so a run of ten seconds costs as many requests as the network allows. Half a second between polls is short enough that a person waiting for an answer barely notices it, and it cuts the traffic to something reasonable. I put the pause before each poll, because a run that was created a moment ago is almost never finished.

For the pause I yield until Time.realtimeSinceStartup passes a mark, rather than using Task.Delay. Task.Delay depends on timers that not every Unity target supports, while Task.Yield resumes through the player loop. Realtime is the right clock because a game that sets its time scale to zero should still get its answer.

Adding incomplete and requires_action to the list of error statuses would be the smallest remedy, but it leaves the wait open-ended for a run that stays queued or in progress, and for any status the service introduces later. A deadline covers all of those without having to know their names. I choose 120 seconds. That does change something for a run that takes longer and would have succeeded today, which is why the limit belongs in the request and sits in a named constant. The deadline is checked between polls, so one request that hangs can still stretch the wait beyond it.

Giving up on the client side is not enough. The thread id is shared by all later assistant calls and is never cleared, and as far as I know the service refuses new messages on a thread while a run is active on it. If I simply returned at the deadline, the next prompt would probably fail for a reason the user cannot guess. So whenever the wait ends with the run possibly still open, WaitForRun posts to the run's cancel address before it returns. That applies to the deadline, to requires_action and to a status that cannot be read.

Cancelling is a best effort, and I ignore its result. If the run completes just before the cancel arrives, the service turns the cancel down and the caller still gets the error. If the connection is gone, the cancel fails just as the poll did. Cancelling also takes the service a moment, so a prompt sent in the same instant may still be refused. Starting a fresh thread instead would avoid that, but it would throw away the conversation, which is a worse trade.

The error text is the next gap. "Run could not be completed" is all the caller learns, even though the run object normally carries last_error with a message, or incomplete_details with a reason. I read both, and these two names need JsonProperty because the underscore keeps Newtonsoft from matching them to LastError and IncompleteDetails. The old sentence stays as the beginning of the message and the reason follows a colon. When the service gives no detail, the bare status is used.

Then there is the reply itself. The present code takes Data[0].Content[0].Text.Value, which assumes that the newest message belongs to this run, that the run wrote only one message and that its first part is text. An assistant that returns a chart puts an image part first, which has no text object, so Text is null and the access throws out of GetResponse. An empty list throws as well.

Suppose one run writes "Let me look that up." and then "It is 42.". The service lists the newest message first, so today's result is just "It is 42.". The new code keeps the assistant messages whose run_id matches, reverses them into the order they were written, and joins every text part with a blank line, giving "Let me look that up.", an empty line, then "It is 42.". A reply made of one message with one text part comes back exactly as it does now, since I do not trim it.

Matching on the run id is better than relying on position, because it ties the answer to the prompt that asked for it even if something else has written to the thread. It also means that a run which completes without any text is recognised as such, where position alone could hand back an older message or the user's own prompt. That case becomes an Error response saying that the assistant returned no text.

The failed message fetch currently returns null, and the comment there asks callers to handle both null and Error. AIAssistantPanel awaits GetResponse and keeps the result in a Response variable, so one kind of failure is simpler for it to deal with. I return an Error response there too. A caller that tests for null keeps compiling, though whether the panel reacts to null in some special way still has to be checked. The summary on GetResponse mentions the exception, so it has to change with it.

Tests should drive the status sequence with canned answers: queued then completed gives a success; incomplete, requires_action and an empty answer each give an Error with its reason; a run that stays in_progress ends shortly after 120 seconds. They should also pin that a cancel is posted in the last three of those and not after incomplete, which has already ended. For the reply, the cases worth fixing are an image part ahead of a text part, two messages from one run, a newer message from another run, and no text at all.

@@ -1,8 +1,8 @@
 /*
  * Sends a prompt to OpenAI over HTTP and wraps the reply text in a Response. GetResponse takes one
  * of two paths: a single chat-completions POST, or the Assistants flow, which creates a thread
- * once, posts the prompt as a message, starts a run, polls the run until it ends, then reads the
- * thread's messages. Every request goes through SendCall, which builds a UnityWebRequest carrying
+ * once, posts the prompt as a message, starts a run, polls it up to a time limit, then reads that
+ * run's messages. Every request goes through SendCall, which builds a UnityWebRequest carrying
  * the key held in m_apiKeyToUse. That key is chosen in OnProjectLoad, which runs once in Awake and
  * again whenever the project events service calls this registered handler. Awake relies on
  * Construct having already supplied the injected services.
@@ -11,6 +11,7 @@
 using Talneto.LanraTix.Platform.Core.Cloud.Projects;
 using Talneto.LanraTix.Platform.Unity.Services;
 using Newtonsoft.Json;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -31,11 +32,26 @@
         }
 
         /// <summary>
-        /// Only the status values compared in GetResponse's polling loop matter here.
+        /// State of a run as WaitForRun reads it. LastError and IncompleteDetails are null unless
+        /// the run ended in a way that fills them.
         /// </summary>
         public class RunStatusInfo
         {
             public string Status { get; set; }
+            [JsonProperty("last_error")]
+            public RunError LastError { get; set; }
+            [JsonProperty("incomplete_details")]
+            public RunIncompleteDetails IncompleteDetails { get; set; }
+        }
+
+        public class RunError
+        {
+            public string Message { get; set; }
+        }
+
+        public class RunIncompleteDetails
+        {
+            public string Reason { get; set; }
         }
 
         /// <summary>
@@ -51,6 +67,9 @@
         {
             public string Role { get; set; }
             public Content[] Content { get; set; }
+            // Run that wrote the message; null for the prompts posted by the user.
+            [JsonProperty("run_id")]
+            public string RunId { get; set; }
         }
 
         public class Content
@@ -95,6 +114,11 @@
         /// created and is never cleared in this class.
         /// </summary>
         private string m_threadID = string.Empty;
+        /// <summary>
+        /// Pause before each status request, and the longest wait for a run before it is cancelled.
+        /// </summary>
+        private const float RunPollSeconds = 0.5f;
+        private const float RunTimeoutSeconds = 120f;
 
 
         private IProjectLoadAndCloseEventsService m_projectLoadAndCloseEventsService;
@@ -123,7 +147,7 @@
         }
 
         /// <summary>
-        /// Every failed step returns an Error response, except the final message fetch. An
+        /// Every failed step returns an Error response; for a run it includes the reason. An
         /// assistant type other than ChatCompletion still takes the chat path when assistantID is
         /// null or empty.
         /// </summary>
@@ -207,47 +231,87 @@
                 // The run's id is needed to build the polling URL.
                 IDInfo runInfo = JsonConvert.DeserializeObject<IDInfo>(assistantResponse);
 
-                // Polls until the status is completed, or until it is failed, cancelled or
-                // expired, which count as errors. Any other status keeps the loop going, and a
-                // poll request that fails ends the loop as an error.
-                bool completed = false;
-                bool hasError = false;
-                while (!completed)
-                {
-                    var run = await SendCall($"https://api.openai.com/v1/threads/{m_threadID}/runs/{runInfo.Id}", string.Empty, CallType.Get);
-                    if (!string.IsNullOrEmpty(run))
-                    {
-                        string status = JsonConvert.DeserializeObject<RunStatusInfo>(run).Status;
-                        completed = status == "completed";
-                        if (status == "failed" || status == "cancelled" || status == "expired")
-                        {
-                            completed = true;
-                            hasError = true;
-                        }
-                    }
-                    else
-                    {
-                        completed = true;
-                        hasError = true;
-                    }
-                }
-
-                if (hasError)
-                {
-                    return new Response(ResponseType.Error, "Run could not be completed");
-                }
-
-                // The first message in the returned list is read as the assistant's reply.
+                string runProblem = await WaitForRun(runInfo.Id);
+                if (!string.IsNullOrEmpty(runProblem))
+                {
+                    return new Response(ResponseType.Error, "Run could not be completed: " + runProblem);
+                }
+
                 var messages = await SendCall($"https://api.openai.com/v1/threads/{m_threadID}/messages", string.Empty, CallType.Get);
                 if (string.IsNullOrEmpty(messages))
                 {
-                    // This failure returns null rather than an Error response, so callers must
-                    // handle both.
+                    return new Response(ResponseType.Error, "Reply could not be read");
+                }
+
+                string reply = CollectReply(JsonConvert.DeserializeObject<OpenAIMessages>(messages), runInfo.Id);
+                if (string.IsNullOrEmpty(reply))
+                {
+                    return new Response(ResponseType.Error, "Assistant returned no text");
+                }
+                return new Response(ResponseType.Success, reply);
+            }
+        }
+
+        /// <summary>
+        /// Polls a run until it ends or the time limit is reached. Returns null when the run
+        /// completed, otherwise the reason it did not.
+        /// </summary>
+        private async Task<string> WaitForRun(string runID)
+        {
+            string runUrl = $"https://api.openai.com/v1/threads/{m_threadID}/runs/{runID}";
+            string reason = $"no result after {RunTimeoutSeconds} seconds";
+            float deadline = Time.realtimeSinceStartup + RunTimeoutSeconds;
+            while (Time.realtimeSinceStartup < deadline)
+            {
+                float nextPoll = Time.realtimeSinceStartup + RunPollSeconds;
+                while (Time.realtimeSinceStartup < nextPoll)
+                {
+                    await Task.Yield();
+                }
+
+                var runResponse = await SendCall(runUrl, string.Empty, CallType.Get);
+                if (string.IsNullOrEmpty(runResponse))
+                {
+                    reason = "run status could not be read";
+                    break;
+                }
+
+                RunStatusInfo run = JsonConvert.DeserializeObject<RunStatusInfo>(runResponse);
+                if (run.Status == "completed")
+                {
                     return null;
                 }
-                OpenAIMessages mess = JsonConvert.DeserializeObject<OpenAIMessages>(messages);
-                return new Response(ResponseType.Success, mess.Data[0].Content[0].Text.Value);
-            }
+                if (run.Status == "failed" || run.Status == "cancelled" || run.Status == "expired" || run.Status == "incomplete")
+                {
+                    string detail = run.LastError?.Message ?? run.IncompleteDetails?.Reason;
+                    return string.IsNullOrEmpty(detail) ? run.Status : $"{run.Status} ({detail})";
+                }
+                if (run.Status == "requires_action")
+                {
+                    reason = "the assistant asked for a tool call, which is not supported";
+                    break;
+                }
+            }
+
+            // The run may still be open here. It is cancelled so that it does not hold the shared
+            // thread against the next prompt; the reason is returned even if that fails.
+            await SendCall($"{runUrl}/cancel", JsonConvert.SerializeObject(new { }), CallType.Post);
+            return reason;
+        }
+
+        /// <summary>
+        /// Joins all text the given run wrote. The service lists the newest message first, so the
+        /// order is reversed; parts without text, such as images, are skipped.
+        /// </summary>
+        private static string CollectReply(OpenAIMessages messages, string runID)
+        {
+            var texts = messages.Data
+                .Where(message => message.Role == "assistant" && message.RunId == runID)
+                .Reverse()
+                .SelectMany(message => message.Content)
+                .Where(part => part.Text != null)
+                .Select(part => part.Text.Value);
+            return string.Join("\n\n", texts);
         }
 
         public void OnProjectLoad()
